When a list of Bursa Malaysia spread scrips is subscribed or unsubscribed and one scrip fails partway, the call returns -1 and drops the records already collected for the current request. The broadcast monitor has already registered or released those scrips, but the feed never hears about them, so healthy scrips can stay without data, or keep streaming, because of one bad neighbour.

A key creation or monitor failure should still be logged, stop the list and return -1, but the records collected before it must reach the feed first. Normal requests, their contents and their log texts must stay as they are.

Both spread methods collect profile records into a request and only talk to the feed when the batch is flushed. The flush condition is `nIndex >= 20` or the end of the list, so at any moment between flushes there can be up to 19 records that exist only in the local request struct. That is fine as long as the loop always reaches the next flush, but it does not always do so.

The loop has early exits. On the add side, a -1 from `CreateKey` or from `CheckAndAddScripInstances` logs and returns -1 immediately. On the delete side, a -1 from `CheckAndDeleteScripInstances` does the same. None of these three exits looks at `nIndex`, so whatever is waiting in the batch disappears with the local variable.

The loss matters because the monitor is updated per scrip, while the feed is updated per batch. By the time the failing scrip is reached, the earlier scrips in the batch have already been added to or dropped from `m_objControlBCastMonitor`. The monitor and the feed then disagree. On the add side, a later subscription for one of those scrips is probably treated as already covered, because the monitor holds it, and so no request goes out for it either. On the delete side the feed probably keeps sending data that nobody on the terminal wants.

Take an add call with 25 scrips that are all new to the monitor, where `CreateKey` returns -1 for the eighth. Seven records are waiting, so `nIndex` is 7 and the flush condition has never been true. Today the method logs the `CreateKey` failure and returns -1, and the feed receives nothing. With the change, the log line is written first, then a request with `NoOfRecords` equal to 7 goes out if the connection is open, and then the method returns -1.

A second example crosses a batch boundary. With 30 new scrips and a `CheckAndAddScripInstances` failure at the twenty-fifth, the first 20 go out in a full batch and scrips 21 to 24 are waiting. Today those four are lost. After the change they are sent as a request of four records. If S is the size of the full struct and R the size of one record, the message length for them is S - 50R + 4R, which is the same formula every other batch uses.

To send from the failure exits I need the flush code in more places than the two where it stands now. That code is already written out twice, nearly word for word: set `NoOfRecords`, compute `MsgLength`, allocate the buffer, call `ConvertHostMsgToNetworkMsg`, check `GetConnectionOpenStatus`, and call `SendMessageToCommCliInterface`. Copying it to three more exits would give five versions of a length formula that must match the wire format. I therefore move it into one private method, `SendBURSAMALAYSIAFINANCIALSPREADBatch`, and let both regular flushes and all three failure exits call it.

The only real difference between the two existing copies is the method name passed to `CErrorLog.WriteLog`. I pass that name in as a string, so a conversion or send failure is still logged under the method that was running, with the same message text. The message code does not need to be a parameter, because the request struct that arrives already carries its header.

The helper returns 0 at once when the record count is zero. The regular flush relies on this, since a batch can be empty when nothing in it needed sending, and the failure exits rely on it too when the very first scrip fails. In that case there is nothing waiting, and the call behaves exactly as it does today: one log line and -1.

At the failure exits I ignore the helper's return value on purpose. The method is about to return -1 in any case, and the helper has already logged its own failure if the conversion or the send goes wrong. The original failure is logged first, so the log reads in the order in which things happened. A caller could therefore see two log lines for one call where there is one today, but the return value does not change.

I considered the opposite repair, which is to undo the monitor changes for the waiting records when a later scrip fails. It would leave the monitor and the feed in agreement too, but it needs the keys of every waiting scrip, and the market-watch counter would have to be corrected along with them. It would also throw away valid subscriptions only because another entry is bad. Sending what has been collected is simpler and gives the user the data that was asked for. Skipping the failing scrip and carrying on is another option, but it changes when the method gives up, so I keep the stop at the first failure.

A closed connection is a separate matter. Today a batch is skipped without an error when the status is not 1, and the helper keeps that exactly as it is. Whether something requests the monitored scrips again after a reconnect still has to be checked elsewhere, so I do not want to alter that behaviour as a side effect here. The same goes for a batch whose own conversion or send fails: it is logged and returns -1 as before, with no retry.

The callers I know of, in the tick watch, time and sales and pivot point code, only compare the result of the subscribe method with -1. Neither the signatures nor the meaning of the return values change, so nothing has to be adjusted there. Exceptions thrown inside the loop, as opposed to -1 results, still leave without a flush. Covering them would mean wrapping both loops, and I leave that out because the -1 exits are the failures these methods handle themselves.

The helper takes the request as an ordinary parameter and fills `NoOfRecords` and `MsgLength` on it before converting. Neither method uses those two values after a flush, since `nIndex` goes back to 0 and the next record starts a new batch, so it makes no difference whether the struct is copied on the call. The constant 50 in the length formula has to stay equal to the slot count of the record array, and I say so in the comment next to it.

A test should use a monitor stand-in that fails on a chosen scrip, and should record what is handed to `SendMessageToCommCliInterface`. For the add side it should pin down that a failure at the eighth of 25 new scrips produces one request with seven records and a result of -1, and that a failure at the first scrip produces no request. For the delete side, three released scrips followed by a monitor failure should give one delete request with three records and -1. A run of 45 new scrips without any failure should still give batches of 20, 20 and 5.

@@ -5,8 +5,10 @@
  * freshly built touchline, then routes it by window name or to the other-window handler. Both
  * spread methods share the broadcast counters held on the form (processed, sent, market-watch).
  * They also share a batching pattern: up to 20 profile records per request, a length computed from
- * the record count, and network conversion before sending. Every method returns 0 on success or
- * when the user lacks the exchange privilege, and -1 after logging a failure.
+ * the record count, and network conversion before sending. When key creation or the broadcast
+ * monitor fails for a scrip partway through a list, the records already batched are still sent
+ * before -1 is returned. Every method returns 0 on success or when the user lacks the exchange
+ * privilege, and -1 after logging a failure.
  */
 using System;
 using System.Collections;
@@ -318,6 +320,10 @@
 				if(-1 == TickerPlant_BURSAMALAYSIA.CBURSAMALYSIAFINANCIALSPREADTouchlineDetail.CreateKey((int)TickerPlant_Global.CUserPrivilegesInfo.EUserPrivileges.ENUM_EXCHANGE_BURSAMALAYSIA,(int)TickerPlant_Common.CInfoFeedMappingInfo.EInstruments.ENUM_BURSAMALAYSIA, objBURSAMALAYSIAFINANCIALSPREADScripRequest.FTCode, objBURSAMALAYSIAFINANCIALSPREADScripRequest.ExchangeSymbol, ref newkey))
 				{
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIAFINANCIALSPREADCntrlBCast()", "CBURSAMALYSIAFINANCIALSPREADTouchlineDetail.CreateKey() Failed", (short)(EErrorLogKind.ERROR_STATUS_TERMINATE));
+					// The monitor already holds the scrips batched so far, so they are requested
+					// before giving up. A failure in this send is logged by the helper, and the
+					// result is -1 either way.
+					SendBURSAMALAYSIAFINANCIALSPREADBatch(objBURSAMALAYSIAFINANCIALSPREADScripReq, nIndex, "ProcessBURSAMALAYSIAFINANCIALSPREADCntrlBCast()");
 					return -1;
 				}
 
@@ -339,6 +345,8 @@
 				if (-1 == m_objControlBCastMonitor.CheckAndAddScripInstances (newkey.Trim (),f_nControlBCastType,(int)CControlBCastMonitor.EControlScripFunction.ENUM_SCRIP_FUNC_ADDITION, ref nHold))
 				{
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIAFINANCIALSPREADCntrlBCast()", " CheckAndAddScripInstances() Failed.", (short) (EErrorLogKind.ERROR_STATUS_TERMINATE));
+					// As above, the scrips batched before this one are still requested.
+					SendBURSAMALAYSIAFINANCIALSPREADBatch(objBURSAMALAYSIAFINANCIALSPREADScripReq, nIndex, "ProcessBURSAMALAYSIAFINANCIALSPREADCntrlBCast()");
 					return -1;
 				}
 
@@ -360,35 +368,11 @@
                 // For example, 45 qualifying items go out as batches of 20, 20 and 5.
                 if (nIndex >= 20 || nProcessedScrip >= nTotalItem)
                 {
-                    // A batch can be empty when every item in it was already subscribed. Nothing
-                    // is sent then, but nIndex is still reset.
-                    if (nIndex > 0)
+                    // A batch can be empty when every item in it was already subscribed. The
+                    // helper sends nothing then, but nIndex is still reset.
+                    if (-1 == SendBURSAMALAYSIAFINANCIALSPREADBatch(objBURSAMALAYSIAFINANCIALSPREADScripReq, nIndex, "ProcessBURSAMALAYSIAFINANCIALSPREADCntrlBCast()"))
                     {
-                        objBURSAMALAYSIAFINANCIALSPREADScripReq.NoOfRecords = nIndex;
-                        // The length is the full struct size with 50 record slots, minus the 50
-                        // slots, plus one slot per used record. With struct size S and record size
-                        // R, 5 records give S − 50R + 5R = S − 45R bytes.
-                        objBURSAMALAYSIAFINANCIALSPREADScripReq.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIACntrlBCastReqMsg)) - 50 * Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIAProfileReq)) + objBURSAMALAYSIAFINANCIALSPREADScripReq.NoOfRecords * Marshal.SizeOf (typeof (tagInfoFeedBURSAMALAYSIAProfileReq));
-
-                        // The buffer is sized to exactly that length, so only the filled records
-                        // take space in the converted message.
-                        byte[] RequestMsg = new byte[objBURSAMALAYSIAFINANCIALSPREADScripReq.InfoFeedMsgHeader.MsgLength];
-
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objBURSAMALAYSIAFINANCIALSPREADScripReq, ref RequestMsg))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIAFINANCIALSPREADCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", (short)(EErrorLogKind.ERROR_STATUS_TERMINATE));
-                            return -1;
-                        }
-                        
-                        int nSentBy = (int)CTCPConnectionStatusCheckInfo.ESendReceive.ENUM_MARKET_SAPIENT;
-                        // The message is sent only when the connection status is 1. On a closed
-                        // connection the batch is skipped without an error, and the monitor still
-                        // holds the instances added above.
-                        if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == SendMessageToCommCliInterface(nSentBy, RequestMsg, RequestMsg.Length))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIAFINANCIALSPREADCntrlBCast()", "SendMessageToCommCliInterface() Failed.", (short)(EErrorLogKind.ERROR_STATUS_TERMINATE));
-                            return -1;
-                        }
+                        return -1;
                     }
                     // Resetting nIndex makes the next item start a fresh record array and header.
                     nIndex = 0;
@@ -477,6 +461,9 @@
 				if (-1 == m_objControlBCastMonitor.CheckAndDeleteScripInstances(input, f_nControlBCastType, ref nIsDelete))
 				{
 					CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIAFINANCIALSPREADDelBCastRequest()", " CheckAndDeleteScripInstances() Failed.", (short)(EErrorLogKind.ERROR_STATUS_TERMINATE));
+					// The monitor has already dropped the scrips batched so far, so the feed is
+					// told to stop them before giving up. The result is -1 either way.
+					SendBURSAMALAYSIAFINANCIALSPREADBatch(objBURSAMALAYSIAFINANCIALSPREADScripReq, nIndex, "ProcessBURSAMALAYSIAFINANCIALSPREADDelBCastRequest()");
 					return -1;
 				}
 
@@ -512,29 +499,9 @@
                 // batch in which nothing reached zero instances sends nothing.
                 if (nIndex >= 20 || j >= nArrSize)
                 {
-                    if (nIndex > 0)
+                    if (-1 == SendBURSAMALAYSIAFINANCIALSPREADBatch(objBURSAMALAYSIAFINANCIALSPREADScripReq, nIndex, "ProcessBURSAMALAYSIAFINANCIALSPREADDelBCastRequest()"))
                     {
-                        objBURSAMALAYSIAFINANCIALSPREADScripReq.NoOfRecords = nIndex;
-                        // The length formula matches the add path: full struct size, minus 50
-                        // record slots, plus one slot per record in NoOfRecords.
-                        objBURSAMALAYSIAFINANCIALSPREADScripReq.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIACntrlBCastReqMsg)) - 50 * Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIAProfileReq)) + objBURSAMALAYSIAFINANCIALSPREADScripReq.NoOfRecords * Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIAProfileReq));
-
-                        byte[] RequestMsg = new byte[objBURSAMALAYSIAFINANCIALSPREADScripReq.InfoFeedMsgHeader.MsgLength];
-
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(objBURSAMALAYSIAFINANCIALSPREADScripReq, ref RequestMsg))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIAFINANCIALSPREADDelBCastRequest()", "ConvertHostMsgToNetworkMsg() Failed.", (short)(EErrorLogKind.ERROR_STATUS_TERMINATE));
-                            return -1;
-                        }
-                        
-                        int nSentBy = (int)CTCPConnectionStatusCheckInfo.ESendReceive.ENUM_MARKET_SAPIENT;
-                        // As in the add path, a closed connection skips the send without error,
-                        // and the monitor has already dropped these instances.
-                        if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == SendMessageToCommCliInterface(nSentBy, RequestMsg, RequestMsg.Length))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessBURSAMALAYSIAFINANCIALSPREADDelBCastRequest()", "SendMessageToCommCliInterface() Failed.", (short)(EErrorLogKind.ERROR_STATUS_TERMINATE));
-                            return -1;
-                        }
+                        return -1;
                     }
                     nIndex = 0;
                 }
@@ -551,6 +518,48 @@
             // Also returned for an empty list, which sends nothing.
             return 0;
         }
+
+        /// <summary>
+        /// Sends the first f_nNoOfRecords records of a spread profile request to the feed. The
+        /// header must already carry the message code, so the same method serves subscribe and
+        /// unsubscribe requests. Failures are logged under f_strFunctionName and return -1. An
+        /// empty batch or a closed connection sends nothing and returns 0.
+        /// </summary>
+        private short SendBURSAMALAYSIAFINANCIALSPREADBatch(tagInfoFeedBURSAMALAYSIACntrlBCastReqMsg f_objScripReq, int f_nNoOfRecords, string f_strFunctionName)
+        {
+            if (f_nNoOfRecords <= 0)
+            {
+                return 0;
+            }
+
+            f_objScripReq.NoOfRecords = f_nNoOfRecords;
+            // The length is the full struct size with 50 record slots, minus the 50 slots, plus
+            // one slot per used record. With struct size S and record size R, 5 records give
+            // S - 50R + 5R = S - 45R bytes. The 50 must match the slot count of the record array.
+            f_objScripReq.InfoFeedMsgHeader.MsgLength = Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIACntrlBCastReqMsg)) - 50 * Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIAProfileReq)) + f_objScripReq.NoOfRecords * Marshal.SizeOf(typeof(tagInfoFeedBURSAMALAYSIAProfileReq));
+
+            // The buffer is sized to exactly that length, so only the filled records take space
+            // in the converted message.
+            byte[] RequestMsg = new byte[f_objScripReq.InfoFeedMsgHeader.MsgLength];
+
+            if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(f_objScripReq, ref RequestMsg))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strFunctionName, "ConvertHostMsgToNetworkMsg() Failed.", (short)(EErrorLogKind.ERROR_STATUS_TERMINATE));
+                return -1;
+            }
+
+            int nSentBy = (int)CTCPConnectionStatusCheckInfo.ESendReceive.ENUM_MARKET_SAPIENT;
+            // The message is sent only when the connection status is 1. On a closed connection the
+            // batch is skipped without an error, and the monitor keeps the changes the caller has
+            // already made to it.
+            if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == SendMessageToCommCliInterface(nSentBy, RequestMsg, RequestMsg.Length))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strFunctionName, "SendMessageToCommCliInterface() Failed.", (short)(EErrorLogKind.ERROR_STATUS_TERMINATE));
+                return -1;
+            }
+
+            return 0;
+        }
         #endregion
 
     }
